A text input field can carry a maximum length, yet the value stored for it is never held to that length, so a field can end up with more text than its own limit allows. Let callers choose, per field, to have overlong values shortened to the limit when they are stored. Fields that do not ask for this must behave exactly as they do today.

SetTextValue assigns whatever string it receives to mValueAutoListContent, and its comment says outright that nothing is checked against MaxLength or Format. GetTextValue hands the same string back. So the limit and the value sit side by side on one object without ever meeting. With MaxLength at 5, storing "Hamburger" leaves all nine characters in place, and anyone who wants the limit respected has to measure and cut the string before it gets here.

I want this to be a choice on the field and not a new rule. The existing comment makes storing the value untouched a stated behaviour, and code that fills fields from existing documents probably relies on it, since a document may already hold an overlong value. A public boolean, TruncateToMaxLength, which is false unless someone sets it, keeps that path identical. Throwing on an overlong value would be the other way to respect the limit, but it forces every filling routine to handle a failure where a shortened text is usually good enough, so I prefer cutting.

The cut belongs in SetTextValue and not in GetTextValue. Cutting on read would make the result shift whenever MaxLength changed, and the field would still hold text that it never returns. Cutting on store means that what is held is what is read back. The price is ordering: the limit and the option have to be in place before the value arrives, and changing either later leaves the stored value alone. That can surprise a caller, so the property's comment has to say it. The comment on SetTextValue also needs rewording, because "as given" is no longer true in every case; Format remains unchecked.

With the option on and MaxLength at 5, "Hamburger" is stored as "Hambu", while "Ham" goes in whole. A null value skips the length logic and is stored as null, as it is now. A MaxLength of zero or less counts as no limit; an unset length probably reads as zero, and wiping every value on such a field would be wrong. The less obvious case is a character made of two UTF-16 units. If the limit falls between its halves, a plain Substring leaves a broken half at the end, so I step back one unit. For "ab😀c" with a limit of 3 the result is "ab", one unit short of the limit but well formed. With a limit of 1 and a value that starts with such a character, the result is an empty string.

Tests should first pin the default: option off, limit 5, "Hamburger" comes back unchanged. With the option on, they should cover a value exactly at the limit, one unit over it, a limit of zero, null, and the split pair. One more should store a long value, then turn the option on, and confirm that the stored text stays as it was until the next store.

@@ -72,16 +72,40 @@
             set { this.SetValue(TypeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether a value longer than MaxLength is cut to that length when it is
+        /// stored. Off by default. A MaxLength of zero or less means no limit. Changing this
+        /// setting or MaxLength leaves a value that is already stored as it is.
+        /// </summary>
+        public bool TruncateToMaxLength { get; set; }
+
         internal string GetTextValue()
         {
             return this.mValueAutoListContent;
         }
 
         /// <summary>
-        /// Stores the value as given, with no check against MaxLength or Format.
+        /// Stores the value with no check against Format. The value is stored as given unless
+        /// TruncateToMaxLength is set, in which case it is cut to MaxLength.
         /// </summary>
         internal void SetTextValue(string value)
         {
+            if (this.TruncateToMaxLength && value != null)
+            {
+                int maxLength = this.MaxLength;
+
+                if (maxLength > 0 && value.Length > maxLength)
+                {
+                    // Do not leave half of a surrogate pair at the end.
+                    if (char.IsSurrogatePair(value, maxLength - 1))
+                    {
+                        maxLength--;
+                    }
+
+                    value = value.Substring(0, maxLength);
+                }
+            }
+
             this.mValueAutoListContent = value;
         }
     }
